When a kitchen test for world 1 fails, the report rarely says what went wrong. A tap that is refused shows only that true was expected, without the thing tapped or the order being served, and a wrong number of pies or soda glasses shows two bare numbers. Worse, an order id of an unknown kind is quietly passed over, so the failure turns up later, somewhere else. Failures here should name the thing, the step and the values involved, and an order that cannot be served should fail at once. Everything checked today must stay checked.

These tests play a kitchen through long chains of taps, and nearly every link is a bare Assert.True around Host.Tap. When a tap is refused, the assertion knows only a boolean, so the report says that true was expected and false was found. The path that was tapped is lost, although it is the first thing anyone needs.

The loss is worst in Serve. A line number tells which statement failed, but the statement is shared by many orders: Assert.True(Host.Tap(food)) runs for shashlik and for rice, and the add-on tap sits in a loop. Since Serve is also handed to GamePlayTests.PlayToTheEnd, which probably calls it once per order, the line alone cannot say which order was on the table.

There is also a real gap in the switch. It handles A, B, C and D and has no default. For an id such as E1_0 it matches nothing, waits half a second and returns as if the customer had been served. The level then most likely goes wrong somewhere later, with a message about something else. I want that id to stop the test right there with an ArgumentException saying that order E1_0 is none of world 1 and that its ids start with A, B, C or D.

The add-on digit has a similar weakness. The loop runs id[1] minus '1' times over an array of two names. For A4_0 that is three rounds: today the two add-ons are tapped and the third round fails with an index out of range, which says nothing about orders. With the check in front, the same id fails before any tap with "Order A4_0 asks for 3 add-ons, Shashlik takes 0 to 2". The id B3_0, which the later-level test serves, gives 2 and goes through the same taps as before.

The lower bound deserves a thought. A digit of 0 gives minus one, the loop never runs, and the food is served plain as though the id were fine. I reject that too, because an id that counts from one cannot sensibly hold a zero. It rests on the orders of this world using digits 1 to 3 and letters A to D, which the present switch and add-on arrays already imply; the ids that the later level really hands out should still be checked against it by running that test.

For the taps I prefer two small helpers in this class over a message typed out at every call. Tap takes the path and what the player is doing, and TapWithin does the same for things that need time, such as a pie in the oven. The path is then written once per call and cannot drift away from its message. A refused rice plate during B3_0 reads "No tap on ChiniesRicePlate1 while serving order B3_0" where today it reads only as a false value.

The alternative is to make Host.Tap itself throw on refusal. That does not fit, because the tutorial test relies on it returning false: it asserts that ChiniesRice and ShashlikPlate1 refuse a tap while the hand is showing. Polling with WaitFor also needs a quiet false on each try. Host is presumably shared with other tests as well, so the explanation belongs on this side of the call.

PlayFromMap benefits in the same way. It taps four buttons for whatever level it is given, so its messages carry the level number. If the level button is not open, the report says "No tap on Level27 while opening level 27", which points straight at the saved game prepared a few lines earlier. The wait of six seconds between the world door and the level button stays where it is.

CountOf has its own problem. It reduces three holders to a number, so Assert.Equal can only say that 3 was expected and 2 was found, without saying of what. With upgrade 2, if SodaHolder2 stays empty, I want to read "Expected 3 SodaGlass(Clone) after 4.5 s, found 2 in [SodaHolder1, SodaHolder3]". That tells a tap that never pours from a glass put in the wrong place. So I replace the counting helper with an assertion that collects the filled holders and compares their number with the expected one.

Since a custom message takes the place of the comparison text that Assert.Equal would print, the new assertion has to state both the expected and the found count itself. The comparison remains exact equality over holders 1 to 3, so too many glasses fail just as too few do. The early check for zero glasses goes through it too, and a glass that arrives too soon is named by its holder.

A few plain assertions remain where a short message is enough. The tutorial hand and the LevelComplete screen get messages with their time limits of 6 and 10 seconds. The two forbidden taps say that the thing took a tap although the hand was not pointing at it, because a bare "expected false" is especially hard to read there. These conditions and limits do not move.

In the later level, the final wallet check is a greater-than comparison, and today its failure shows neither side. I read the coins once into a local and report them next to wallet + 14, the bound they have to exceed. The NotNull check for LevelComplete becomes a comparison with null that carries a message, in the form the tutorial test already uses for the same screen, so it is no weaker.

The taps and waits keep their order and durations for valid orders, and Serve keeps its signature, so passing it to PlayToTheEnd works as before. I add no separate tests for the messages, since they belong to the tests' own helpers. What needs confirming is that both level tests and all three upgrade cases still pass, which also shows that no genuine order trips the new checks in Serve.

@@ -12,11 +12,12 @@
     static void PlayFromMap(int level)
     {
         SavedGame(level, (level - 1) / 5);
-        Assert.True(Host.Tap("PlayButton"));
-        Assert.True(Host.Tap("NewWorldButton1"));
+        string doing = "opening level " + level;
+        Tap("PlayButton", doing);
+        Tap("NewWorldButton1", doing);
         Host.Wait(6f);
-        Assert.True(Host.Tap("Level" + level));
-        Assert.True(Host.Tap("PlayLevelButton"));
+        Tap("Level" + level, doing);
+        Tap("PlayLevelButton", doing);
     }
 
     // What a player does for an order id of world 1.
@@ -24,40 +25,63 @@
     {
         string food = id[0] == 'A' ? "Shashlik" : "ChiniesRice";
         string[] addOns = id[0] == 'A' ? new[] { "AdOn1_1", "AdOn3_1" } : new[] { "AdOn2_1", "AdOn4_1" };
+        string doing = "serving order " + id;
         switch (id[0])
         {
             case 'A':
             case 'B':
-                Assert.True(Host.Tap(food));
+                int extras = id[1] - '1';
+                if (extras < 0 || extras > addOns.Length)
+                    throw new System.ArgumentException("Order " + id + " asks for " + extras + " add-ons, " + food + " takes 0 to " + addOns.Length, nameof(id));
+                Tap(food, doing);
                 Host.Wait(4.3f);
-                Assert.True(Host.Tap(food + "Stove1/" + food + "(Clone)"));
-                for (int i = 0; i < id[1] - '1'; i++)
-                    Assert.True(Host.Tap(addOns[i]));
-                Assert.True(Host.Tap(food + "Plate1"));
+                Tap(food + "Stove1/" + food + "(Clone)", doing);
+                for (int i = 0; i < extras; i++)
+                    Tap(addOns[i], doing);
+                Tap(food + "Plate1", doing);
                 break;
             case 'C':
-                Assert.True(Host.Tap("PieMaker"));
-                Assert.True(WaitFor(() => Host.Tap("PieHolder1/Pie(Clone)"), 6f));
+                Tap("PieMaker", doing);
+                TapWithin(6f, "PieHolder1/Pie(Clone)", doing);
                 break;
             case 'D':
-                Assert.True(WaitFor(() => Host.Tap("SodaHolder1/SodaGlass(Clone)"), 6f));
+                TapWithin(6f, "SodaHolder1/SodaGlass(Clone)", doing);
                 break;
+            default:
+                throw new System.ArgumentException("Order " + id + " is none of world 1: its ids start with A, B, C or D", nameof(id));
         }
         Host.Wait(0.5f);
     }
 
-    static int CountOf(string item, string holder)
+    // Taps a thing that has to take the tap; a refusal names the thing and what the player was doing.
+    static void Tap(string path, string doing)
     {
-        return Enumerable.Range(1, 3).Count(i => Host.Find(holder + i + "/" + item) != null);
+        Assert.True(Host.Tap(path), "No tap on " + path + " while " + doing);
+    }
+
+    // The same for a thing that may need some seconds before it takes the tap.
+    static void TapWithin(float seconds, string path, string doing)
+    {
+        Assert.True(WaitFor(() => Host.Tap(path), seconds),
+            "No tap on " + path + " within " + seconds + " s while " + doing);
+    }
+
+    // The item lies in exactly as many of the three holders as expected; a wrong count names the filled ones.
+    static void AssertHolders(int expected, string item, string holder, string when)
+    {
+        string[] filled = Enumerable.Range(1, 3).Select(i => holder + i)
+            .Where(h => Host.Find(h + "/" + item) != null).ToArray();
+        Assert.True(filled.Length == expected, "Expected " + expected + " " + item + " " + when
+            + ", found " + filled.Length + " in [" + string.Join(", ", filled) + "]");
     }
 
     [Fact]
     public void Level21FollowsTheHandThroughShashlikRicePieAndSodaUntilTheLevelIsComplete()
     {
         PlayFromMap(21);
-        Assert.True(WaitFor(() => Host.Find("Tutorial/Hand") != null, 6f));
-        Assert.False(Host.Tap("ChiniesRice"));
-        Assert.False(Host.Tap("ShashlikPlate1"));
+        Assert.True(WaitFor(() => Host.Find("Tutorial/Hand") != null, 6f), "No Tutorial/Hand within 6 s in level 21");
+        Assert.False(Host.Tap("ChiniesRice"), "ChiniesRice took a tap although the hand was not pointing at it");
+        Assert.False(Host.Tap("ShashlikPlate1"), "ShashlikPlate1 took a tap although the hand was not pointing at it");
 
         TutorialTests.Follow("Tap on shashlik.", "Shashlik", "Shashlik");
         TutorialTests.Follow("Tap on cooked shahslik", "ShashlikStove1", "ShashlikStove1/Shashlik(Clone)");
@@ -69,7 +93,7 @@
         TutorialTests.Follow("Tap on pie", "PieHolder1", "PieHolder1/Pie(Clone)");
         TutorialTests.Follow("Tap on glass", "SodaHolder1", "SodaHolder1/SodaGlass(Clone)");
 
-        Assert.True(WaitFor(() => Host.Find("LevelComplete") != null, 10f));
+        Assert.True(WaitFor(() => Host.Find("LevelComplete") != null, 10f), "No LevelComplete within 10 s of the last tutorial step");
         Assert.Equal("Level 21 - 1", TextOf("LevelComplete/LevelText"));
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 22));
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.sodaDrinkToturial));
@@ -89,9 +113,10 @@
         Assert.Equal("1", TextOf("TargetBar/TargetText"));
 
         GamePlayTests.PlayToTheEnd(Serve);
-        Assert.NotNull(Host.Find("LevelComplete"));
+        Assert.True(Host.Find("LevelComplete") != null, "No LevelComplete after playing level 27 to the end");
         Assert.Equal("Level 27 - 1", TextOf("LevelComplete/LevelText"));
-        Assert.True(ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME > wallet + 14);
+        int coins = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+        Assert.True(coins > wallet + 14, "Expected more than " + (wallet + 14) + " coins after level 27, found " + coins);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 28));
     }
 
@@ -114,14 +139,14 @@
 
         // Nobody taps the soda machine: its open taps fill a glass each, which goes to a holder of its own.
         Host.Wait(3.5f);
-        Assert.Equal(0, CountOf("SodaGlass(Clone)", "SodaHolder"));
+        AssertHolders(0, "SodaGlass(Clone)", "SodaHolder", "after 3.5 s");
         Host.Wait(1f);
-        Assert.Equal(upgrade + 1, CountOf("SodaGlass(Clone)", "SodaHolder"));
+        AssertHolders(upgrade + 1, "SodaGlass(Clone)", "SodaHolder", "after 4.5 s");
 
-        Assert.True(Host.Tap("PieMaker"));
+        Tap("PieMaker", "baking with upgrade " + upgrade);
         Assert.EndsWith("Closed", SpriteOf("PieMaker"));   // the door of its upgrade
         Host.Wait(4.5f);
         Assert.EndsWith("Open", SpriteOf("PieMaker"));
-        Assert.Equal(upgrade + 1, CountOf("Pie(Clone)", "PieHolder"));
+        AssertHolders(upgrade + 1, "Pie(Clone)", "PieHolder", "4.5 s after the tap on PieMaker");
     }
 }
